Changing the status of user messages works on a single message only. Code that wants to give a whole set of messages the same status has to write its own loop, deal with repeated IDs and keep track of which call belongs to which message. Let callers change the status of several messages in one call, send each message only once, and tell them the outcome for every message. The single status change must keep working as it does.

Today the proxy's status change takes one `messageId` and one `newStatus` and passes both to `PostAsParams` on the `ChangeStatus` resource. That is fine for a single message. Messages belong to groups, though, and a screen that opens a group probably wants to move everything unread in it to another status together. With the present method that caller writes the loop, decides what to do about repeated IDs, and pairs each `ExchangeResult<bool>` with its message by hand.

I want that work done once, in the proxy. The obvious alternative is a new server resource that accepts a list, but that needs a server action I have no grounds to assume exists, and guessing a route would only yield failing requests. So the new method, `ChangeStatuses`, goes through the existing `ChangeStatus` for each message. The request for a message stays what it is now, and the server needs no change. The cost is one round trip per message, which is acceptable for a group's worth of messages but not for thousands.

The method also has to be reachable through an abstraction, since the class is consumed by way of `IMessageService`. Adding a member there would break any other implementation, a test double for instance, and that interface is declared elsewhere. I therefore declare a small separate interface, `IMessageStatusBatchService`, next to the class and let `MessageService` implement both. A consumer that gets its services injected will probably need a registration for the new interface; that still has to be checked where the services are wired up.

The result is a dictionary from message ID to the client's `ExchangeResult<bool>`. A single overall bool would hide which message failed, and reducing the results would mean inspecting them, which this proxy deliberately leaves to callers. For the same reason a result that reports failure does not stop the loop. An exception from the client is different: it ends the run and reaches the caller, just as it does from a single `ChangeStatus`, and the results gathered so far are lost with it. Messages already sent keep their new status, so a caller that retries sends those again.

Take the IDs 7, 9, 7. A caller looping over `ChangeStatus` now sends three requests, two of them identical, and holds three results without IDs. `ChangeStatuses` sends one for 7 and one for 9 and returns two entries keyed 7 and 9. An empty sequence sends nothing and returns an empty dictionary. I copy the distinct IDs into a list before the first await, because a caller may well change its own collection while requests are running, and enumerating a modified `List<int>` would throw. The requests run one after another rather than through `Task.WhenAll`, since I have no assurance that the client copes with overlapping calls.

Tests with a fake `IRestServiceClient` should pin down that 7, 9, 7 produces exactly two `PostAsParams` calls on the `ChangeStatus` resource with the given status, that each returned result is the one the fake gave for that ID, and that an empty input makes no call. One more case should let the input list change during the first request and expect the original IDs to be sent all the same. The header comment also needs a sentence on the new call, because it describes how each kind of request is made.

@@ -2,17 +2,26 @@
  * Client-side proxy for user messages under api/UserMessage. Reads of messages, recipient groups
  * and message group data use Get, sending a message uses Post with the whole SendMessageModel as
  * the body, and a status change uses PostAsParams; each returns the client's ExchangeResult
- * without inspecting it.
+ * without inspecting it. A status change for several messages sends one ChangeStatus request per
+ * distinct message ID and returns the client's results keyed by that ID.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using SchoolApp.Base.RestService;
 using SchoolApp.Shared.Models;
 
 namespace SchoolApp.RestService
 {
-    public class MessageService : IMessageService
+    // Status changes for several messages in one call. Kept apart from IMessageService so that
+    // other implementations of that interface are not forced to provide it.
+    public interface IMessageStatusBatchService
+    {
+        Task<Dictionary<int, ExchangeResult<bool>>> ChangeStatuses(IEnumerable<int> messageIds, MessageStatus newStatus);
+    }
+
+    public class MessageService : IMessageService, IMessageStatusBatchService
     {
         private readonly IRestServiceClient _ExchangeService;
 
@@ -42,6 +51,23 @@
             // is written into the request is left to the client.
             return await _ExchangeService.PostAsParams<bool>($"{GetBaseResource()}/ChangeStatus", new { messageId = messageId, newStatus= newStatus });
         }
+        public async Task<Dictionary<int, ExchangeResult<bool>>> ChangeStatuses(IEnumerable<int> messageIds, MessageStatus newStatus)
+        {
+            // The IDs are copied before the first request, so the caller's collection may change
+            // while requests are under way. A repeated ID is sent only once.
+            List<int> distinctIds = messageIds.Distinct().ToList();
+            var results = new Dictionary<int, ExchangeResult<bool>>(distinctIds.Count);
+
+            // One request at a time. Results are not inspected here, so one that reports a failure
+            // does not keep the remaining messages from being sent. An exception from the client
+            // ends the run and reaches the caller, as it does from ChangeStatus.
+            foreach (int messageId in distinctIds)
+            {
+                results[messageId] = await ChangeStatus(messageId, newStatus);
+            }
+
+            return results;
+        }
         public async Task<ExchangeResult<List<UserMessageRecipientModel>>> GetRecipientGroups()
         {
             return await _ExchangeService.Get< List<UserMessageRecipientModel>>($"{GetBaseResource()}/GetRecipientGroups", new {});
